Asking a type whether it can be coded as an immediate, or whether it is complex, works the answer out from scratch on every read, although the type's PlusType never changes once the object exists. Code generation probably asks these questions constantly, so the repeated work lands on a hot path. Reading either answer should cost next to nothing. Building a type should also stay cheap, and the shorter constructor should stop storing the same values twice. Every PlusType, including NA and values the enum does not declare, must keep the answers it gets today.

IsImmediateCodable and IsComplex are both getters around a switch on PlusType. The first lists eighteen labels that give true and sends everything else to false. The second covers those types plus the seven date and time types, gives false for all of them, and gives true by default. Each read goes through the whole decision again, even when the same object was asked a moment ago.

That work can never produce a new answer. PlusType is a get-only property assigned in the constructor, so both results are fixed when construction ends. A code generator probably asks these two questions for operands over and over, while each type object is built once. A getter that contains a large switch is also a poor candidate for inlining, so each read probably costs a real call as well as the branch. I expect a modest gain per read, and it matters only because the reads are frequent.

The two properties divide the types into just three groups: those that can be coded as an immediate, the date and time types, and the complex rest. No type is both immediate-codable and complex, and the date and time types are neither. One small private enum therefore holds both answers. I settle it once in the three-argument constructor and keep it in a readonly field, and each property becomes a single comparison with that field.

For the classification itself I keep the switch that IsComplex already has, because it is the wider of the two. It needs one extra return between WChar and Date, where the immediate-codable types end and the date and time types begin, and its last two results become categories. The separate list in IsImmediateCodable then has no purpose, so the two properties can no longer drift apart if someone adds a type to one list and forgets the other.

I considered a static table keyed by PlusType. A dictionary lookup has to hash and compare, which could easily cost more than the switch it replaces. An array would need assumptions about the numeric values of the enum, and it would need its own handling for undeclared ones. Working the category out lazily on first read would add an unset state and a check to every later read, which is the path I want to keep short. Two Boolean fields would work too, but they would allow a combination that makes no sense.

The cost moves to construction, which now runs one classification even for a type nobody questions afterwards. Types are not only built at start-up: local memory access, for instance, creates one from a slot's PlusType and a size. So construction deserves some care too. The two-argument constructor chains to the three-argument one, which stores PlusType and BitSize, and then stores both again in its own body. Those second writes achieve nothing, so its body can be empty. One pass through a switch per object is a fair price as long as the answers are read more than once or so, which I believe holds but which a profile of a real build should confirm.

Take DInt with 32 bits. Today IsImmediateCodable matches its label and returns true, and IsComplex runs a second switch to return false. With the category stored, construction settles on ImmediateCodable, and the two reads compare against it and give the same true and false. For Date, both properties return false today. The new return sits just before the Date label, so Date falls to the second group, is stored as DateOrTime, and still answers false to both.

NA matches no label, so it is not immediate-codable and it is complex, and the default branch keeps it that way by returning Complex. A numeric value the enum does not declare takes the same branch, so construction does not throw for it. The order inside the constructor matters: the category reads the PlusType property, so it has to be assigned after PlusType is. Derived types such as BBoolType go through a base constructor like any other type, so their field is filled before their own constructor body runs.

Callers see no difference in signatures or results. Both properties stay public, Boolean and read-only, and the private enum and field stay inside the class. The comment at the top of the source says every classification is worked out with a switch, which remains true, but it should also say that these two are settled at construction. Otherwise a reader would expect the switch in the getter.

A test should walk every declared PlusType and pin both answers against a written-out expectation: the eighteen immediate-codable types give true and false, the seven date and time types give false and false, and all others give false and true. WChar, Date and Otstamp deserve attention because they sit at the group boundaries. An undeclared value cast to PlusType belongs there too. Each case should run through both constructors, also checking that PlusType and BitSize come back as passed, since the shorter one now relies entirely on the chained call.

@@ -2,7 +2,8 @@
  * Describes a type by wrapping a PlusType and a bit size, and works out every classification with
  * a switch on that PlusType: whether it is a bit, integer, real or character type, whether it can
  * be coded as an immediate, whether it is complex, its Location, and its unordered and ordered
- * types. The bit size is stored as given and is never checked against the PlusType. Names come
+ * types. Whether it can be an immediate and whether it is complex are settled once, at
+ * construction. The bit size is stored as given and is never checked against the PlusType. Names come
  * from a static table built once from all PlusType enum values. Every instance shares that table,
  * and both Name and ToString read it. The default initializer and the debug info reference can be
  * replaced after construction.
@@ -27,8 +28,6 @@
         public MC7plusType( PlusType plusType, UInt32 bitSize )
             : this( plusType, bitSize, NullInitializer.Instance )
         {
-            PlusType = plusType;
-            BitSize = bitSize;
         }
 
         /// <summary>
@@ -41,6 +40,8 @@
             // The two-argument constructor chains here with NullInitializer.Instance, so instances
             // made through it start with a non-null initializer.
             DefaultInitializer = initializer;
+            // Reads PlusType, so it has to come after the assignment above.
+            m_Category = CategoryOfPlusType;
         }
 
         #endregion Ctors
@@ -88,37 +89,7 @@
         /// True for exactly the IsAnyBit, IsAnyInt, IsAnyReal and IsAnyChar types plus Bcd, 18
         /// types in all. Date and time types, and every type not listed, return false.
         /// </summary>
-        public Boolean IsImmediateCodable
-        {
-            get
-            {
-                switch( PlusType )
-                {
-                    case PlusType.Byte:
-                    case PlusType.Word:
-                    case PlusType.Dword:
-                    case PlusType.Lword:
-                    case PlusType.USInt:
-                    case PlusType.UInt:
-                    case PlusType.UDint:
-                    case PlusType.ULint:
-                    case PlusType.SInt:
-                    case PlusType.Int:
-                    case PlusType.DInt:
-                    case PlusType.LInt:
-                    case PlusType.Bool:
-                    case PlusType.Bcd:
-                    case PlusType.Real:
-                    case PlusType.LReal:
-                    case PlusType.Char:
-                    case PlusType.WChar:
-                        return true;
-
-                    default:
-                        return false;
-                }
-            }
-        }
+        public Boolean IsImmediateCodable => m_Category == TypeCategory.ImmediateCodable;
 
         public PlusType PlusType { get; }
 
@@ -198,7 +169,28 @@
         /// Returns false for the 18 immediate-codable types and the seven date and time types.
         /// Every other PlusType, NA included, counts as complex.
         /// </summary>
-        public Boolean IsComplex
+        public Boolean IsComplex => m_Category == TypeCategory.Complex;
+
+        /// <summary>
+        /// Set once by the constructor. PlusType has no setter, so this cannot go stale.
+        /// </summary>
+        private readonly TypeCategory m_Category;
+
+        /// <summary>
+        /// The three disjoint groups that IsImmediateCodable and IsComplex tell apart.
+        /// </summary>
+        private enum TypeCategory
+        {
+            ImmediateCodable,
+            DateOrTime,
+            Complex
+        }
+
+        /// <summary>
+        /// Works out the category from PlusType. Only the constructor should read this; everything
+        /// else uses the stored m_Category.
+        /// </summary>
+        private TypeCategory CategoryOfPlusType
         {
             get
             {
@@ -222,6 +214,7 @@
                     case PlusType.LReal:
                     case PlusType.Char:
                     case PlusType.WChar:
+                        return TypeCategory.ImmediateCodable;
                     case PlusType.Date:
                     case PlusType.Time:
                     case PlusType.Tod:
@@ -229,9 +222,9 @@
                     case PlusType.Tm:
                     case PlusType.Vtstamp:
                     case PlusType.Otstamp:
-                        return false;
-                    default:
-                        return true;
+                        return TypeCategory.DateOrTime;
+                    default:
+                        return TypeCategory.Complex;
                 }
             }
         }
